When a colour scan starts on a form's own content stream and that form paints itself, directly or through another form, the scan does not recognise it as already in progress. It enters the form again, makes the Parent entries point round in a circle, and then wipes the starting form's Parent entry while its scan is still running. A nested form whose parsing fails also keeps its temporary Parent entry. Scans should never re-enter the form they started from, never create circular Parent links, and never leave a temporary link behind, whether or not parsing succeeds.

The scanner follows nested forms by handing each one to a child parser, and it guards against endless recursion with m_OpenForms, a list shared by the whole chain. A form goes onto that list just before its nested parse and comes off in the finally block. IsOpenForm then looks for the form by reference. That works for every form the scanner enters by itself, but not for the stream the scan begins with.

The outermost parser receives its context from whoever starts the scan, so nothing ever pushes that context. If it is a page, this is harmless, since a page is not something a form can paint. If it is itself a form stream, the list is missing the one ancestor that matters most. The field's comment says a child sees all of its ancestors, and in this case that is not true.

Take a form F as the starting context, painting itself. Today the list is empty, so IsOpenForm returns false and the code sets F's Parent to the current context, which is F. The list becomes [F], and only the second attempt to paint F is stopped. Afterwards F's Parent is set to null while the outer scan of F is still going. With the new check, the comparison against context matches at once, IsOpenForm returns true, and F's Parent is never touched.

The indirect case needs more than that comparison. Let F paint G and G paint F. Today the list is [G] when G paints F, so F is not found: G's Parent is F and F's Parent becomes G, a circle of two. Under the new code, entering G from the outermost parser first pushes F, so the list is [F, G]. The child for G then finds F in the list and leaves it alone.

The circle matters because the Parent entry is there to let a form reach the calling context during resource lookup. A lookup that climbs from parent to parent for a missing name probably has no protection against a loop. Losing the entry matters too: if F has no resources of its own and depends on an inherited set, names painted later in F probably stop resolving, and any colours behind them go unrecorded. How the lookup climbs is in the base parser and still has to be checked, but the wrong links are wrong regardless.

The second weakness sits in the same few lines. The list is popped in finally, but the Parent reset comes after that block. If G is painted from a page P and reading DecodedStream or parsing it throws, the list is balanced again but G's Parent remains P. The scan has then left a mark on the document that it only meant to be temporary. With the new code the same failure ends with G's Parent set to null, and the exception still travels on as before.

I want the push and the link to be undone together, so I am putting them in a pair of small methods, EnterForm and LeaveForm. EnterForm returns the depth of the list before anything was added, and LeaveForm trims back to that depth. A plain RemoveAt of the last item is no longer enough, because the outermost parser may have added two streams. In the F and G example the depth is 0, and leaving G removes both entries, so the same scanner instance can start on another context with an empty list.

I considered pushing the starting stream once, at construction, but the constructor does not have a context yet. The PDF/A formatter creates the scanner with the parameterless constructor, and that has to go on working. Checking only the context inside IsOpenForm would be smaller, but it catches just the direct case. Dropping the Parent link altogether would remove the circle, but it would also take away the calling context that forms without their own resources probably need.

For a scan that starts on a page, the list holds exactly what it holds today, because casting a plain dictionary to PdfCosStream gives null and only the form is pushed. I am also moving the assignment of the child's Context inside the try, so that everything after the link is set is covered by the cleanup. Resetting Parent to null, instead of to some earlier value, stays as it is; that is existing behaviour for nested forms and a separate question.

Tests should pin down three things. A scan started on F, which paints itself, leaves a Parent set beforehand on F unchanged, and so does one where F paints G and G paints F. A nested form with a stream that cannot be decoded still raises its exception and has no page left in its Parent afterwards. A page painting a form with an RGB operator still reports HasRgb, and painting the same form twice in a row still works.

@@ -24,7 +24,8 @@
 		private bool m_GrayFound;
 		/// <summary>
 		/// Stack of the XObject streams being parsed on the current nesting chain. The same list
-		/// instance is handed to each child parser, so a child sees all of its ancestors.
+		/// instance is handed to each child parser, so a child sees all of its ancestors. If the
+		/// scan started on a stream, that stream is at the bottom while nested forms are open.
 		/// </summary>
 		private List<PdfCosStream> m_OpenForms = new List<PdfCosStream>();
 
@@ -66,11 +67,17 @@
 		#region Private methods
 
 		/// <summary>
-		/// Matches by reference identity, not content, and scans only as deep as the current
-		/// nesting.
+		/// Matches by reference identity, not content, and scans only the current context and the
+		/// streams it is nested in.
 		/// </summary>
 		private bool IsOpenForm(PdfCosStream xObject)
 		{
+			// The context of the outermost parser is not on the stack until a form is entered.
+			if (object.ReferenceEquals(context, xObject))
+			{
+				return true;
+			}
+
 			foreach (PdfCosStream form in m_OpenForms)
 			{
 				if (object.ReferenceEquals(form, xObject))
@@ -80,6 +87,36 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Points the form's Parent entry to the calling context and pushes the form. Returns the
+		/// previous stack depth, which LeaveForm needs to undo both.
+		/// </summary>
+		private int EnterForm(PdfCosStream form)
+		{
+			int depth = m_OpenForms.Count;
+			form[PdfNames.Parent] = (context as PdfCosDictionary);
+
+			// The outermost context was set by the caller, so no parser has pushed it. Without it
+			// a nested form could paint the starting form and link the two in a circle.
+			PdfCosStream outermost = context as PdfCosStream;
+			if (depth == 0 && outermost != null)
+			{
+				m_OpenForms.Add(outermost);
+			}
+
+			m_OpenForms.Add(form);
+			return depth;
+		}
+
+		/// <summary>
+		/// Restores the stack to the given depth and resets the form's Parent entry to null.
+		/// </summary>
+		private void LeaveForm(PdfCosStream form, int depth)
+		{
+			m_OpenForms.RemoveRange(depth, m_OpenForms.Count - depth);
+			form[PdfNames.Parent] = null;
 		}
 
 		#endregion
@@ -109,27 +146,22 @@
 						// XObject is form
 						PaneSerializer contentStreamParser = new PaneSerializer();
 						contentStreamParser.m_OpenForms = m_OpenForms;
-						// The form's Parent entry points to the calling context while the child
-						// parses, and it is reset to null after the nested parse returns.
-						xObject[PdfNames.Parent] = (context as PdfCosDictionary);
-						contentStreamParser.Context = xObject;
-
-						// The stream is pushed before parsing, so a form that paints itself,
+
+						// The form is entered before parsing, so a form that paints itself,
 						// directly or through another form, is found by IsOpenForm and not entered
 						// again.
-						m_OpenForms.Add(xObject);
+						int depth = EnterForm(xObject);
 						try
 						{
+							contentStreamParser.Context = xObject;
 							contentStreamParser.ParseContent(xObject.DecodedStream, false, true);
 						}
 						finally
 						{
-							// Popping in finally keeps the shared stack balanced for the caller
-							// even if the nested parse throws.
-							m_OpenForms.RemoveAt(m_OpenForms.Count - 1);
+							// Leaving in finally keeps the shared stack balanced and drops the
+							// temporary Parent entry even if the nested parse throws.
+							LeaveForm(xObject, depth);
 						}
-
-						xObject[PdfNames.Parent] = null;
 
 						// A colour found only inside a nested form still counts for this stream.
 						m_RgbFound = m_RgbFound || contentStreamParser.HasRgb;
